The classic challenge controller knows a level's goal (points and, in the time modes, seconds) but offers nothing to the in-game page beyond the level itself. To show "points still needed" or "seconds left", the page must rebuild the rules on its own: whether hits or roads count, whether a time limit applies, and how much of it is used. It also has to poll every frame to notice a new point. The controller should report the remaining points and remaining time directly. It should also tell listeners whenever the score moves, including once when the in-game page opens, so the display stays correct without duplicated rules.

Today the controller holds the level and exposes MissionScore and MissionTime, the two halves of the goal. Progress toward the goal lives elsewhere: the score sits in Singleton<GameContext>.Instance.level_score and elapsed time in the inherited gameTime. OnScore, in the non-circle modes, calls base.OnScore, which probably raises level_score, and then calls CheckWin. In TimeCircle, OnRoadEndReach raises level_score itself and then calls CheckWin. Update fails the level once the car is playing, the game is in a time mode and gameTime >= MissionTime. ShowInGameUI just closes all pages, opens UIConfig.PageInGameClassic and passes the level.

The gap is that nothing outside these methods can cheaply learn how far the player is from the goal. A page that wants to show a countdown or a "3 more" label has to repeat the rules encoded here. It has to know that only time modes have a limit and what the score counts in each mode. It also has to watch level_score every frame. That duplication is fragile: if the rule for what counts as a point changes in this class, the page silently drifts.

I want two read-only answers and one notification. RemainingScore is MissionScore minus level_score, clamped at zero, so overshooting the goal never shows a negative number. HasTimeLimit wraps SingletonScript<GameManager>.Instance.IsTimeMode(), the same test Update already uses, so the page and the fail check cannot disagree. RemainingTime is MissionTime minus gameTime, clamped at zero, when there is a limit. Without a limit it is float.PositiveInfinity, so a caller comparing "time left < x" never triggers in untimed modes. I prefer infinity to a sentinel like -1 because it compares correctly without a special case. HasTimeLimit still lets a page decide whether to draw a clock at all.

For the notification I use a plain C# event, MissionProgress, of type Action<int, int>, carrying the current score and MissionScore. This needs System, which also gives me Math.Max, so the import comes along. A private NotifyProgress copies the delegate to a local before invoking it, the usual way to avoid racing an unsubscribe. It is called in OnScore and OnRoadEndReach before CheckWin. That way a listener sees the final point before GameManager's OnWin takes over the screen. The calls sit inside the existing mode branches, so a hit in TimeCircle raises no event, just as it changes no score there. NotifyProgress also runs at the end of ShowInGameUI, so a freshly opened page gets the current numbers at once. GameManager calls ShowInGameUI on this instance when it enters a classic level, so that covers the start of play.

I also considered passing the numbers through UIManager.Instance.Show as extra arguments. That only helps at open time, and the page would still need to be told about every point. An event keeps the controller free of any knowledge of which page listens. Another option was a single progress fraction property. That loses the concrete "points left" that a label needs, and it says nothing about time.

Update can now read its own properties: the fail condition becomes Car.IsPlaying && HasTimeLimit && RemainingTime <= 0f. For finite floats, MissionTime - gameTime <= 0 holds exactly when gameTime >= MissionTime. The clamp to zero only raises negatives to zero, which still satisfies <= 0. So the moment of failure is unchanged. The only difference is that the countdown the page shows and the check that ends the level are the same expression.

As examples, take a level with maxScore 20 and maxTime 60 in a time mode. With level_score 17 and gameTime 45.5, RemainingScore is 3 and RemainingTime is 14.5; today neither value is available. At gameTime 61, RemainingTime is 0 and Update calls OnFail(true), exactly as gameTime >= MissionTime does now. In TimeCircle with maxScore 5, each road end takes level_score one step. At the fifth, listeners receive (5, 5) and then CheckWin calls OnWin, as it does today. In an untimed mode, HasTimeLimit is false and RemainingTime is infinity, and the fail check stays inactive as before.

On edge cases: a level whose maxScore is 0 gives RemainingScore 0 from the start. Before Enter has ever run, level is null and MissionScore would throw. The new members share that with the existing ones, and I am not adding a guard for it. The controller is a long-lived instance, so listeners must unsubscribe when the page closes or they will be kept alive and called after leaving the mode. I note that in the event's comment. gameTime is compared with a float today, so it is probably a float; level_score is compared with an int goal and incremented, so it is probably an int. Both fit the types I use, but the base class still has to be checked to confirm.

Nothing callers rely on changes. Instance, Enter, ShowInGameUI and the mode checks keep their signatures and effects. ShowInGameUI still closes all pages and shows the same page with the level, and only notifies afterwards.

A test should pin these cases. In a time mode, RemainingTime falls to exactly zero and never below, and the level fails at the same gameTime as before. In an untimed mode RemainingTime is infinite. RemainingScore never goes negative. In TimeCircle the event fires once per road end and not per hit; in the other modes it fires once per hit and not per road end. In both, the event for the winning point arrives before OnWin. Opening the in-game page fires the event once with the current score.

@@ -1,3 +1,4 @@
+using System;
 using Control;
 using jalriNor.Cs;
 using jalriNor.Excel;
@@ -27,6 +28,36 @@
         public override int MissionScore { get { return level.maxScore; } }
         public override float MissionTime { get { return level.maxTime; } }
 
+        /// <summary>
+        /// Raised with the current level score and MissionScore whenever the score moves towards
+        /// the goal, and once when the in-game page is shown. Listeners must unsubscribe when done.
+        /// </summary>
+        public event Action<int, int> MissionProgress;
+
+        /// <summary>
+        /// Points still missing to reach MissionScore; never below zero.
+        /// </summary>
+        public int RemainingScore
+        {
+            get { return Math.Max(0, MissionScore - Singleton<GameContext>.Instance.level_score); }
+        }
+
+        /// <summary>
+        /// Whether the current mode fails the level after MissionTime seconds.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return SingletonScript<GameManager>.Instance.IsTimeMode(); }
+        }
+
+        /// <summary>
+        /// Seconds left before the level fails; never below zero, and infinite without a time limit.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return HasTimeLimit ? Math.Max(0f, MissionTime - gameTime) : float.PositiveInfinity; }
+        }
+
         GameMode Mode { get { return (GameMode)level.gameMode; } }
 
         protected override bool Loop { get { return Mode == GameMode.TimeCircle; } }
@@ -49,6 +80,7 @@
         {
             UIManager.Instance.CloseAll();
             UIManager.Instance.Show(UIConfig.PageInGameClassic, level);
+            NotifyProgress();
         }
 
         protected override void OnScore()
@@ -56,6 +88,7 @@
             if (Mode != GameMode.TimeCircle)
             {
                 base.OnScore();
+                NotifyProgress();
                 CheckWin();
             }
         }
@@ -66,7 +99,20 @@
             if (Mode == GameMode.TimeCircle)
             {
                 ++Singleton<GameContext>.Instance.level_score;
+                NotifyProgress();
                 CheckWin();
+            }
+        }
+
+        /// <summary>
+        /// Tells MissionProgress listeners the current level score and the goal.
+        /// </summary>
+        void NotifyProgress()
+        {
+            Action<int, int> handler = MissionProgress;
+            if (handler != null)
+            {
+                handler(Singleton<GameContext>.Instance.level_score, MissionScore);
             }
         }
 
@@ -86,7 +132,7 @@
         protected override void Update()
         {
             base.Update();
-            if (Car.IsPlaying && SingletonScript<GameManager>.Instance.IsTimeMode() && gameTime >= MissionTime)
+            if (Car.IsPlaying && HasTimeLimit && RemainingTime <= 0f)
             {
                 SingletonScript<GameManager>.Instance.OnFail(true);
             }
